When a game is downloaded or updated from its card, the card switches to the "downloading" button. Nothing on the card brings the normal buttons back when that download ends, so Play, Delete and Folder do not appear until something else resets the card's state. The buttons also go stale if the card was hidden while a download finished or the launcher went online or offline. The card should remember the state it was last given and show the right buttons again when its download finishes, when it is shown again, and when the rest of the launcher asks it to.

Today `SetGameState` is a one-shot computation. It reads `Download.IsDownloading(gameData)` and `GameManager.IsOnline` once, sets the six buttons active or inactive, and forgets the `state` it was given. Every button therefore reflects the moment of that call and nothing later. Both `UpdateGame` and `DownloadGame` start a download and then call `SetGameState(State.NoNeed)` right away. As the comment in `UpdateGame` says, whether the downloading button shows depends on what `Download.IsDownloading` reports at that moment. While the download runs it reports true, so only `gameDownloading` is visible.

The download callback is the natural point at which the card could catch up, and it never does. Both lambdas passed to `Download.DownloadGame` only handle daemons. For a non-daemon they return at once, and for a daemon they add it to startup and start it. Neither touches the buttons. So after a plain download finishes, the card keeps showing the downloading button until some other code happens to call `SetGameState` again. The same staleness hits online status: a card showing Update goes on showing it after the launcher drops offline, even though `SetGameState` would now pick Play instead.

Take a concrete case. A card is set to `State.NeedDownload` while online, so only `gameDownload` is shown. The user clicks it. `DownloadGame` calls `SetGameState(State.NoNeed)` while `isDownloading` is true. Play, Delete, Folder, Download and Update are all hidden, and Downloading is shown. When the download ends, the present code leaves it exactly that way. With the change, the callback re-applies the remembered `NoNeed`. Once `IsDownloading` is false, Play, Delete and Folder come up and Downloading, Download and Update stay hidden, which is what `SetGameState(State.NoNeed)` gives for an idle, installed game.

A second case is a card in `State.NeedUpdate` while online, which shows Play hidden and Delete, Folder and Update shown. If the launcher goes offline and the card is re-applied, the conditions already in the method give Play, Delete and Folder and hide Update, so the old version stays playable. At present that only happens if someone calls `SetGameState(State.NeedUpdate)` again with the right state in hand. With the state remembered, a plain refresh is enough.

The fix is for the card to keep the last state it was given and to be able to re-apply it. I keep `SetGameState` as the public entry point with the same signature, because `GameManager` builds cards from a prefab and almost certainly drives them through it. It now stores the state and then hands off to a private method that holds the existing button logic unchanged. A public `RefreshGameState` re-applies the stored state without the caller needing to know what it was. `GameManager` can call it when its online flag changes, and the card calls it itself.

A bare `State?` field is not enough to know whether a state was ever given, because `null` is a legitimate value. The comment on `SetGameState` describes null as "every button hidden except downloading". So I add a separate `hasGameState` flag. `RefreshGameState` does nothing until `SetGameState` has been called at least once. Without that flag, a refresh on a freshly created card would treat "no state yet" as "null state" and call `Download.IsDownloading` with a `gameData` that has probably not been filled in yet.

That matters because of `OnEnable`. A card made with `Instantiate(gamePrefab, ...)` or `AddComponent<GameLink>()` gets `OnEnable` immediately, before the caller assigns `gameData` and before any state is set. The refresh I put into `OnEnable` must therefore be a no-op at that point, and the flag makes it one. Later, when a card that was hidden, for instance on a page the user left, becomes active again, `OnEnable` re-applies the stored state. A download that finished or an online change that happened in the meantime is then picked up.

The refresh has to sit before the existing `if (!gameBigImage.sprite) return;` in `OnEnable`. Otherwise a card with no background sprite would never get its buttons refreshed on re-enable. The background resizing that follows stays as it is.

For the download callbacks, I replace the two identical lambdas with one private `OnDownloadFinished` that both `UpdateGame` and `DownloadGame` call through `_ => OnDownloadFinished()`. I drop the callback's argument as before. The daemon handling keeps its meaning: add to startup and start only when `gameData.is_daemon`. The early `return` becomes an `if` block so that the refresh after it runs for every game, not just daemons. Having two copies of the lambda each grow a refresh line would invite them to drift apart.

One edge case in the callback is a card that no longer exists when the download ends, for example if `GameManager` rebuilt the list while the download ran. Setting buttons active on a destroyed component would throw. The daemon still has to be registered and started, though, since that is about the installed game and not the card. So the daemon part runs unconditionally as before, and only the refresh is guarded with `if (this)`, using Unity's overloaded truth test on destroyed objects. Reading `gameData` from a destroyed component is still fine because it is a plain field.

Another alternative the code suggests is to call `SetGameState(State.NoNeed)` directly in the callback. I prefer re-applying the stored state. It keeps the card honest if something else set a different state while the download ran, such as `DeleteGame` setting `NeedDownload`. It also uses the same path as the `OnEnable` and external refreshes instead of hard-coding a state in a third place.

Two assumptions still need checking in `Download`. First, `IsDownloading` must already report false for this game by the time the callback fires. If it is cleared only after the callback, the refresh would keep the downloading button up and nothing would be gained. Second, the callback probably runs on Unity's main thread, since it already calls into `DaemonManager` and the download is most likely coroutine-driven. `SetActive` requires that. Also, if the callback were invoked for failed downloads too, the refresh would show Play for a game that is not installed. That is the same thing `SetGameState(State.NoNeed)` would show today once `IsDownloading` went false, so the change does not make it worse.

Callers see one difference. There is a new public `RefreshGameState`. And `SetGameState` is unchanged in signature and in which buttons it shows for a given state, online flag and download flag. Existing calls from `GameManager` and the example scene compile and behave as before. I update the header comment to say the card re-works its buttons when its download finishes and when it is re-enabled, and I adjust the `UpdateGame` comments that describe the download callback and the one-time state set.

A test should pin down four things. A card given `NoNeed` while downloading shows only Downloading, and after the download ends and the callback runs it shows Play, Delete and Folder. `RefreshGameState` on a card that never had a state touches nothing. A stored null state re-applies as null and not as "unset". A `NeedUpdate` card flips from Update to Play when `IsOnline` goes false and it is refreshed.

@@ -3,7 +3,9 @@
  * the game's State, its download status and online status, and passes each action to Download,
  * DaemonManager, Utilities or GameManager. Installed files are found at
  * persistentDataPath/name/"name version", with the version in lower case. The background image is
- * sized to cover the card and is sized again when the card is re-enabled.
+ * sized to cover the card and is sized again when the card is re-enabled. The last state given is
+ * kept, so the buttons are worked out again when a download started from the card finishes and
+ * when the card is re-enabled.
  */
 using System;
 using System.IO;
@@ -33,6 +35,10 @@
     public GameData gameData;
     
     private Animator anim;
+    // The last state passed to SetGameState. hasGameState tells a null state apart from no state
+    // having been given yet.
+    private State? currentState;
+    private bool hasGameState;
 
     private void Start()
     {
@@ -52,6 +58,23 @@
     }
     
     public void SetGameState(State? state)
+    {
+        currentState = state;
+        hasGameState = true;
+        ApplyGameState(state);
+    }
+
+    /// <summary>
+    /// Works the buttons out again from the last state given, with the current download and
+    /// online status. Does nothing if no state has been given yet.
+    /// </summary>
+    public void RefreshGameState()
+    {
+        if (!hasGameState) return;
+        ApplyGameState(currentState);
+    }
+
+    private void ApplyGameState(State? state)
     {
         var isDownloading = Download.IsDownloading(gameData);
         // Play is also shown when an update is needed but the launcher is offline, so the
@@ -122,31 +145,37 @@
 
     public void UpdateGame()
     {
-        // A running daemon is stopped before its install folder is deleted. The download callback
-        // then adds it to startup again and starts it.
+        // A running daemon is stopped before its install folder is deleted. When the download
+        // finishes it is added to startup again and started, and the buttons are worked out again.
         if (gameData.is_daemon)
             DaemonManager.KillDaemon(gameData);
         Download.DeleteGame(gameData.name + " " + gameData.version.ToLower());
-        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData, _ =>
-        {
-            if (!gameData.is_daemon) return;
+        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData, _ => OnDownloadFinished());
+        // The state is set at once. Whether the downloading button shows depends on what
+        // Download.IsDownloading reports at that moment; the buttons are refreshed again when the
+        // download finishes.
+        SetGameState(State.NoNeed);
+    }
+
+    public void DownloadGame()
+    {
+        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData, _ => OnDownloadFinished());
+        SetGameState(State.NoNeed);
+    }
+
+    /// <summary>
+    /// Runs when a download started from this card finishes. A daemon is added to startup and
+    /// started even if the card is gone by then; the buttons are only refreshed while it exists.
+    /// </summary>
+    private void OnDownloadFinished()
+    {
+        if (gameData.is_daemon)
+        {
             DaemonManager.AddToStartup(gameData);
             DaemonManager.StartDaemon(gameData);
-        });
-        // The state is set at once. Whether the downloading button shows depends on what
-        // Download.IsDownloading reports at that moment.
-        SetGameState(State.NoNeed);
-    }
-
-    public void DownloadGame()
-    {
-        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData, _ =>
-        {
-            if (!gameData.is_daemon) return;
-            DaemonManager.AddToStartup(gameData);
-            DaemonManager.StartDaemon(gameData);
-        });
-        SetGameState(State.NoNeed);
+        }
+        if (this)
+            RefreshGameState();
     }
 
     public void DeleteGame()
@@ -183,6 +212,9 @@
 
     private void OnEnable()
     {
+        // A download may have finished or the online status changed while the card was hidden.
+        // Before any state is given, as right after the card is created, this does nothing.
+        RefreshGameState();
         if (!gameBigImage.sprite) return;
         // Forces the layout first so the card's rect size is current before the background is
         // sized again.
